The main window constructor spells out the full PriraVex_Application.Properties.Settings.Default path every time it reads or writes a saved setting. The long repetition wraps lines and hides which setting each statement uses. Startup should read more plainly, with identical behaviour.

The constructor touches the application settings object in many places. It forces Wbo2Setting to 1 and saves. It restores the WBO2 and MAP combo box indexes and loads pidRequestDelay into both the slider and pidDelay. It restores flywheelLoggingEnabled, and it compares LastVehicalModel twice to choose the engine temperature label. Each of these writes the whole namespace-qualified path. The lines get long, and the setting name, which is the part that matters, ends up at the far right.

I plan to take one local reference to the settings object early in the constructor, just after the DataContext is set, and use it everywhere the constructor reaches settings. The generated settings class probably returns one shared instance from Default, so the local refers to the same object. Writes through it, such as Wbo2Setting = 1 followed by Save(), act exactly as before, and later reads see the value just written. I use an explicit type instead of var, because the constructor already declares its locals with explicit types such as string version. A helper method per setting, or moving the reads into the called initializers, would spread this small concern over more code than it saves.

Behaviour must stay the same. Wbo2Setting is still set to 1 and saved before wb02ComboBox.SelectedIndex reads it, so the combo box still gets index 1. With a saved pidRequestDelay of 90, the slider and pidDelay both still receive 90. With LastVehicalModel "944", engineTemperatureString is still "Engine Coolant Temp.". With "911" it is still "Cyl. Head Temperature". Any other value leaves the label untouched, as now. The order of every statement stays as it is, including Save() coming right after the forced WBO2 value. The existing comments stay true. I add one comment on the new local.

The methods the constructor calls probably read settings themselves through the full path. They are not part of this tidy-up and keep working unchanged. A test should start the window with known saved values and check that the combo box indexes, the slider, pidDelay, the flywheel checkbox and the temperature label match those values.

@@ -36,10 +36,13 @@
             //Set the XAML binding data source to THIS object. That's "...all the properties inside this object"
             this.DataContext = this; //avoids strange exception in binding when combobox is about to initialize and we raise the property changed event
 
+            // All saved settings used during startup are read and written through this one reference.
+            PriraVex_Application.Properties.Settings settings = PriraVex_Application.Properties.Settings.Default;
+
             // WBO2 is forced to 1 and saved on every startup, so the saved WBO2 selection is never
             // restored from a previous session.
-            PriraVex_Application.Properties.Settings.Default.Wbo2Setting = 1; // disable AFR (Normally enbled) 
-            PriraVex_Application.Properties.Settings.Default.Save();
+            settings.Wbo2Setting = 1; // disable AFR (Normally enbled) 
+            settings.Save();
 
             //Catch all non handled exceptions
             this.Dispatcher.UnhandledException += OnDispatcherUnhandledException;
@@ -77,10 +80,10 @@
             // ItemsSource is assigned before SelectedIndex, so the saved index refers to items
             // that already exist.
             wb02ComboBox.ItemsSource = LoadWb02ComboBoxData();
-            wb02ComboBox.SelectedIndex = PriraVex_Application.Properties.Settings.Default.Wbo2Setting;
+            wb02ComboBox.SelectedIndex = settings.Wbo2Setting;
 
             mapComboBox.ItemsSource = LoadMapComboBoxData();
-            mapComboBox.SelectedIndex = PriraVex_Application.Properties.Settings.Default.MapSetting;
+            mapComboBox.SelectedIndex = settings.MapSetting;
 
             // Done before polling starts, so the FTDI driver is already loaded when the interface
             // monitor looks for the device.
@@ -108,18 +111,18 @@
 
             // The slider and the working delay are both set from the same saved value, so the
             // control and the value in use agree at startup.
-            pidDelaySlider.Value = PriraVex_Application.Properties.Settings.Default.pidRequestDelay;   // Inilize to the starup value typically 90ms.
-            pidDelay = PriraVex_Application.Properties.Settings.Default.pidRequestDelay;               // Load the stored delay value, used when RUNNING
+            pidDelaySlider.Value = settings.pidRequestDelay;   // Inilize to the starup value typically 90ms.
+            pidDelay = settings.pidRequestDelay;               // Load the stored delay value, used when RUNNING
 
-            FlywheelLoggingCheckBox.IsChecked = PriraVex_Application.Properties.Settings.Default.flywheelLoggingEnabled;   // Show the saved flywheel logging choice.
+            FlywheelLoggingCheckBox.IsChecked = settings.flywheelLoggingEnabled;   // Show the saved flywheel logging choice.
             UpdateAuxUnits();                      // Update based upon if Smoothed Airflow is choosen    
 
             // On application startup set the engine model temperature sensor description.
-            if(PriraVex_Application.Properties.Settings.Default.LastVehicalModel == "944")
+            if(settings.LastVehicalModel == "944")
             {
                 engineTemperatureString = "Engine Coolant Temp.";
             }
-            else if(PriraVex_Application.Properties.Settings.Default.LastVehicalModel == "911")
+            else if(settings.LastVehicalModel == "911")
             {
                 engineTemperatureString = "Cyl. Head Temperature";
             }
